The setters of UserId, MixDuration, ConfigSwapAudioStr and ConfigName each carry their own copy of the same logic: compare with the current value, store the new one, raise the change notification. Nothing but the field and the property name differs, so the rule has to be kept right in four places, and a slip in one copy would be easy to miss. The rule should be stated once and followed by all four properties. Bindings must notice nothing: same property names, same moment of notification, and no notification when the value is unchanged.

Each of the four setters does the same three things. It compares the backing field with value using !=, assigns the field if they differ, and then calls OnPropertyChanged with the property's name as a string. The only parts that vary are the field and that string. What matters to a listener is the rule those lines express: no notification for an unchanged value, and the new value already stored when the notification goes out.

The weakness is that this rule is never stated as one thing. Every copy mentions its field twice and its property name once, and the compiler would accept a wrong field or a wrong string in any of them. The naming makes a slip a little likelier, because the UserId property is backed by m_UserID, with different capitals, and the string has to follow the property and not the field. Any later change to the rule would also have to be repeated four times.

I want one private generic method, SetPropertyField, that takes the field by ref, the new value and the property name. Each setter then becomes a single call, and what remains in it is exactly what is specific to that property. The ref parameter is what lets the method write the real backing field. Inside, the assignment still comes before OnPropertyChanged, so a handler that reads the property back during the notification sees the new value, as it does now.

The comparison needs care, because != cannot be applied to two values of an unconstrained type parameter. Constraining T to reference types would make it compile, but it would shut out the numeric properties and compare strings by reference, so two equal strings held in different objects would count as a change. I use EqualityComparer<T>.Default instead. For int it compares values, for string it compares content ordinally, and it accepts null on either side. The properties are probably just int and string, and for those types it gives the same answer as !=. The static object.Equals would also give the right answer, but it would box the integers on every set. The comparer needs the System.Collections.Generic import.

Two other routes are possible. The method could live in the class that supplies OnPropertyChanged, which is probably a base class, so that other data classes could use it too. That would widen a local clean-up into a change to shared code, so I keep the method private here. The property name could also be filled in by the compiler through CallerMemberName, but that depends on the framework version the project targets, which would still have to be checked. Passing the same string literals as today carries no such condition.

Take MixDuration with m_MixDuration at 0. Setting 5 today finds 0 != 5, stores 5 and raises "MixDuration"; setting 5 again finds no difference and does nothing. With the shared method, the comparer reports 0 and 5 as unequal, so 5 is stored and "MixDuration" is raised once, and the second set finds them equal and stops. For ConfigName, moving from null to an empty string counts as a change under both forms, so "ConfigName" is raised either way. Setting null over null stays silent either way.

Re-entrant use also holds up. If a handler sets the same property again while it is being notified, the nested call works on the same field through its own ref, and the outer call does nothing with the field after OnPropertyChanged returns. That matches the present setters, where the notification is the last statement as well. The properties themselves keep their names and accessors, so calling code has nothing to adapt.

A test should subscribe to PropertyChanged and, for each of the four properties, check that a new value raises exactly one notification with the exact property name, and that setting the same value again raises none. For the two text properties it should also set an equal string built as a separate object and expect silence, since that pins down comparison by content. One more check should read the property inside the handler and expect the new value, which fixes the order of storing and notifying.

@@ -7,6 +7,7 @@
  * SourceConfig.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
@@ -103,11 +104,7 @@
             }
             set
             {
-                if (m_UserID != value)
-                {
-                    m_UserID = value;
-                    OnPropertyChanged("UserId");
-                }
+                SetPropertyField(ref m_UserID, value, "UserId");
             }
         }
 
@@ -120,11 +117,7 @@
             }
             set
             {
-                if (m_MixDuration != value)
-                {
-                    m_MixDuration = value;
-                    OnPropertyChanged("MixDuration");
-                }
+                SetPropertyField(ref m_MixDuration, value, "MixDuration");
             }
         }
 
@@ -137,11 +130,7 @@
             }
             set
             {
-                if (m_ConfigSwapAudioStr != value)
-                {
-                    m_ConfigSwapAudioStr = value;
-                    OnPropertyChanged("ConfigSwapAudioStr");
-                }
+                SetPropertyField(ref m_ConfigSwapAudioStr, value, "ConfigSwapAudioStr");
             }
         }
 
@@ -154,11 +143,7 @@
             }
             set
             {
-                if (m_ConfigName != value)
-                {
-                    m_ConfigName = value;
-                    OnPropertyChanged("ConfigName");
-                }
+                SetPropertyField(ref m_ConfigName, value, "ConfigName");
             }
         }
 
@@ -176,6 +161,17 @@
 
         #endregion
 
+        // Stores the value in the field behind a property and then raises PropertyChanged for that
+        // property, but only when the value differs from the one already held.
+        private void SetPropertyField<T>(ref T _field, T _value, string _propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(_field, _value))
+            {
+                _field = _value;
+                OnPropertyChanged(_propertyName);
+            }
+        }
+
         protected override void Dispose(bool _explicit)
         {
 
